Many avatar animations come in a right and a left version, but nothing says which member belongs with which. The names and order cannot be relied on: most pairs run right then left, some run the other way, one pair is split far apart, and a couple of motions exist for one side only. Code that wants to flip a motion has to hard-code both members. Let callers ask which side an animation is for and get the same motion for the other side. An animation with no counterpart should come back as itself. Existing members, labels and values must not change.

At present these lines only declare members and their labels. The right and left relation between members lives entirely in how they are spelled, and nothing states it in a form that code can use. A caller holding F_SlidingRight who wants the left version has to know that F_SlidingLeft exists and write it down. That works for one motion, but it has to be repeated wherever a direction decides which animation plays.

The tempting shortcut is arithmetic on the values, since the members are implicit and F_SlidingLeft comes directly after F_SlidingRight. Adding one to the right version gives the left one there. It fails further down, because F_PlaySetStandLeft is declared ahead of F_PlaySetStandRight. Adding one to F_PlaySetStandRight lands on G_PratfallRight, a different motion with a different prefix, and nothing would complain about it.

Names are no safer. G_Pratfall has no side in its name, yet its label is PratfallLeft and the comment there calls G_PratfallRight its counterpart. Swapping Right for Left in the text of G_PratfallRight yields G_PratfallLeft, which is not a member. G_Jumpout has the same habit: only its label, JumpOutLeft, reveals the side.

Labels would get closer, because both odd cases carry the side there. But the comments in this enum already warn that a label can belong to more than one member, so a search by label would also have to respect the prefix. It would need reflection over the attribute each time as well, and would lean on the spelling of strings that exist for another purpose. I don't want a motion's partner to depend on that.

So I want the relation written down explicitly, beside the enum it describes. The simplest honest form is a table with one row per motion, the right version in the first column and the left version in the second. Sixteen rows cover every motion that has both. Each pair is stated once, so the answer for right to left and the answer for left to right cannot drift apart, which a switch with a case per member would allow.

Reordering the enum so that every pair is adjacent is the other way to make arithmetic work, and I rule it out. The existing comment says that moving entries changes the integer value of every member that shifts. Those integers are probably used as indices somewhere, or at least I have to assume so. A table leaves the declaration order, the labels and the values exactly as they are, and Kind still equals 66.

Two questions need answering, not one. GetOpposite returns the partner, and GetSide says whether a member is the right version, the left version or neither. The second matters because a caller usually starts from a wanted direction: it has to know whether the animation in hand already faces that way before flipping it. Without it, flipping blindly would turn a correct left version into a right one. The side is a small enum with None, Right and Left, with None first so that it is also the default value.

The one-sided motions need care. F_DriveShotARight has no left version and G_Jumpout has no right one, so neither can fill a row. I considered using Kind as a filler in the empty column, but then a lookup of Kind itself would match such a row and report a side for something that isn't an animation. Handling the two members by name in GetSide is plainer. They report Right and Left, and GetOpposite finds no row and hands them back.

Returning the same member when there is no partner is a deliberate choice. The result can go straight to whatever plays the animation, and a motion such as F_Heading simply stays what it is. Returning Kind would push a check onto every caller, and throwing would make an ordinary, symmetrical motion look like a mistake. A caller who needs to tell a symmetrical motion from a missing counterpart still can: in the first case the side is None, in the second there is a side but the opposite equals the input.

Some concrete values: F_SlidingRight gives side Right and opposite F_SlidingLeft, the same partner that adding one finds today. F_PlaySetStandRight gives side Right and opposite F_PlaySetStandLeft, where adding one finds G_PratfallRight. G_Pratfall gives Left and G_PratfallRight. F_DriveShotARight gives Right and itself, whereas adding one today would reach F_OverHeadRight, an unrelated motion that faces the same way.

Existing callers are unaffected. The club info panel plays F_Halfspeed and the item panel for the eraser plays F_StandB, both by member name, and both members keep their meaning. If either were passed to the new calls, it would report None and come back unchanged. The new types sit in the PlayerAvatar namespace, so code that already reaches AnimationId there reaches them as well. It still has to be checked that no other type in that namespace already uses the names AnimationSide or AnimationSides.

The cost is a scan over sixteen rows, with at most two comparisons each. That is negligible for something asked when a motion starts, and a dictionary keyed by an enum would bring extra machinery for no visible gain. I use plain static methods and a readonly array, so the code needs no import and nothing has to be set up before the first call. The array is private, because a readonly array can still have its elements overwritten by anyone who can reach it.

The danger with a separate table is that someone adds a paired member and forgets the row. The symptom would be quiet: the new member reports None and flips to itself. So the comments have to point at the table where people are likely to work, namely at the first pair, at the entries that trail the C_ group, and at the members whose names or missing partners are surprising. The header should also say that the file now holds the pairing, since it currently describes an enumeration alone.

A test should walk every value below Kind and check that applying GetOpposite twice returns the starting member. Whenever the opposite differs from the input, the two sides should be Right and Left in some order. Beyond that I would pin down the awkward members by name: F_PlaySetStandLeft against F_PlaySetStandRight, G_Pratfall against G_PratfallRight, and the two one-sided motions. Kind should give None and itself. Comparing each label that ends in Right or Left with the reported side would also catch a forgotten row, which makes it the most useful guard as the enum grows.

@@ -2,6 +2,8 @@
  * Enumerates the avatar animations and tags each member with a LabelAttribute string. Members are
  * grouped by F_, G_ and C_ prefixes, and five F_ entries and one G_ entry follow the C_ group.
  * Values are implicit, so F_Stand is 0 and each later member is one higher, ending at Kind.
+ * AnimationSides, below the enum, records which members are the right and left versions of the
+ * same motion.
  */
 namespace PlayerAvatar
 {
@@ -20,6 +22,10 @@
 		F_Halfspeed,
 		[LabelAttribute("FullSpeed")]
 		F_Fullspeed,
+		/// <summary>
+		/// First of the right and left pairs. Neither the order nor the name is a safe way to find
+		/// the other side; use AnimationSides.GetOpposite.
+		/// </summary>
 		[LabelAttribute("SlidingRight")]
 		F_SlidingRight,
 		[LabelAttribute("SlidingLeft")]
@@ -100,7 +106,7 @@
 		G_CatchLeft,
 		/// <summary>
 		/// G_Pratfall is labelled PratfallLeft, while its counterpart G_PratfallRight sits near the
-		/// end, so the two are not adjacent in value.
+		/// end, so the two are not adjacent in value. AnimationSides pairs them.
 		/// </summary>
 		[LabelAttribute("PratfallLeft")]
 		G_Pratfall,
@@ -118,6 +124,9 @@
 		G_Ready,
 		[LabelAttribute("Lie")]
 		G_Lie,
+		/// <summary>
+		/// A left motion, as its label says, with no right version.
+		/// </summary>
 		[LabelAttribute("JumpOutLeft")]
 		G_Jumpout,
 		[LabelAttribute("StandUp")]
@@ -142,7 +151,8 @@
 		C_TrophyOnehand,
 		/// <summary>
 		/// These entries follow the C_ group, so moving them into their prefix groups would change
-		/// the integer value of every member that shifts.
+		/// the integer value of every member that shifts. A new right and left pair added here also
+		/// needs a row in AnimationSides.
 		/// </summary>
 		[LabelAttribute("PlaySetStandLeft")]
 		F_PlaySetStandLeft,
@@ -150,6 +160,9 @@
 		F_PlaySetStandRight,
 		[LabelAttribute("PratfallRight")]
 		G_PratfallRight,
+		/// <summary>
+		/// A right motion with no left version.
+		/// </summary>
 		[LabelAttribute("DriveShotARight")]
 		F_DriveShotARight,
 		[LabelAttribute("OverHeadRight")]
@@ -161,4 +174,94 @@
 		/// </summary>
 		Kind
 	}
+
+	/// <summary>
+	/// The side a motion is made for. None is for motions that have no right or left version.
+	/// </summary>
+	public enum AnimationSide
+	{
+		None,
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// Relates the right and left versions of the same motion.
+	/// </summary>
+	public static class AnimationSides
+	{
+		private const int RightColumn = 0;
+		private const int LeftColumn = 1;
+
+		/// <summary>
+		/// One row per motion that exists for both sides, right version first.
+		/// </summary>
+		private static readonly AnimationId[,] Pairs = new AnimationId[,]
+		{
+			{ AnimationId.F_SlidingRight, AnimationId.F_SlidingLeft },
+			{ AnimationId.F_TrapARight, AnimationId.F_TrapALeft },
+			{ AnimationId.F_TrapBRight, AnimationId.F_TrapBLeft },
+			{ AnimationId.F_DirectshotRight, AnimationId.F_DirectshotLeft },
+			{ AnimationId.F_VolleyshotRight, AnimationId.F_VolleyshotLeft },
+			{ AnimationId.F_DribbleshotRight, AnimationId.F_DribbleshotLeft },
+			{ AnimationId.F_TurnRight, AnimationId.F_TurnLeft },
+			{ AnimationId.F_PathRight, AnimationId.F_PathLeft },
+			{ AnimationId.F_CrossshotRight, AnimationId.F_CrossshotLeft },
+			{ AnimationId.F_PlaysetRight, AnimationId.F_PlaysetLeft },
+			{ AnimationId.F_PlaySetStandRight, AnimationId.F_PlaySetStandLeft },
+			{ AnimationId.F_OverHeadRight, AnimationId.F_OverHeadLeft },
+			{ AnimationId.G_JumpRight, AnimationId.G_JumpLeft },
+			{ AnimationId.G_HighjumpRight, AnimationId.G_HighjumpLeft },
+			{ AnimationId.G_CatchRight, AnimationId.G_CatchLeft },
+			{ AnimationId.G_PratfallRight, AnimationId.G_Pratfall }
+		};
+
+		/// <summary>
+		/// Returns the side the animation is made for, or None if it has no side.
+		/// </summary>
+		public static AnimationSide GetSide(AnimationId id)
+		{
+			// These two exist for one side only, so they have no row in Pairs.
+			if (id == AnimationId.F_DriveShotARight)
+			{
+				return AnimationSide.Right;
+			}
+			if (id == AnimationId.G_Jumpout)
+			{
+				return AnimationSide.Left;
+			}
+
+			for (int i = 0; i < Pairs.GetLength(0); i++)
+			{
+				if (Pairs[i, RightColumn] == id)
+				{
+					return AnimationSide.Right;
+				}
+				if (Pairs[i, LeftColumn] == id)
+				{
+					return AnimationSide.Left;
+				}
+			}
+			return AnimationSide.None;
+		}
+
+		/// <summary>
+		/// Returns the same motion for the other side, or id itself if there is no such member.
+		/// </summary>
+		public static AnimationId GetOpposite(AnimationId id)
+		{
+			for (int i = 0; i < Pairs.GetLength(0); i++)
+			{
+				if (Pairs[i, RightColumn] == id)
+				{
+					return Pairs[i, LeftColumn];
+				}
+				if (Pairs[i, LeftColumn] == id)
+				{
+					return Pairs[i, RightColumn];
+				}
+			}
+			return id;
+		}
+	}
 }
